The drag-to-mark skill waits on the player with no limit. If someone marks one block and stops, or never touches the board, the skill never reaches its target and stays open.

After about five seconds without input, the skill should mark blocks itself, one every quarter second, until the usual target is met. It should start from the block nearest the last marked one, or the first selectable block if none is marked. Touching the board or marking a block should restart the five seconds. If nothing is left to mark, the skill should finish with what it has.

Once it has hero blocks to offer, the skill can only end through the player's own marks or a forced exit through `ForceDeactivate`. The finishing step sits behind `selectedBlocks.Count >= maxCount` in `CheckIsDone`, and the two event handlers reach that check only after a successful mark. When the timers are not running, `TickFunction` comes down to one question, whether `isDone` is set, and if it is not, nothing happens that frame. Nothing in that last branch measures how long the player has been silent.

Take a target of three, where the player marks one block and then puts the phone down. After that mark, `CheckIsDone` compares 1 with 3, the comparison is false, and `isDone` stays false. Every later tick arrives at `if (this.isDone)`, finds false and leaves. A minute later the state is identical: one marked block, no bonus applied, the skill still open. A player who never touches the board gets the same result with zero marks.

With an idle countdown the same example ends on its own. The mark sets `autoMarkTimer` to 5. Once five seconds of `dt` have gone by, the skill marks a second block; 2 against 3 is still short, so the timer is set to 0.25. A quarter second later it marks the third, 3 against 3 holds, and the selection closes through the same steps as a third tap by the player. The player loses nothing they would have earned, because the full number of blocks is marked.

I considered simply closing the skill on timeout with whatever had been marked. That is shorter, but it punishes a distraction by throwing away part of the skill, and with zero marks it throws away all of it. Filling in the remainder is kinder, and since every automatic mark goes through `CheckIsDone`, it cannot overshoot the target: the check runs after each single mark and sets `isDone` as soon as the count is reached.

Marking everything in one frame would also work, but it would look like a glitch. Spacing the marks at 0.25 seconds lets the player see what is happening and step back in. It also keeps a long frame harmless. If one `dt` arrives as 6 seconds, the timer goes below zero, exactly one block is marked, and the timer is set to 0.25 again; there is no loop that tries to catch up.

The next question is which block to take. A random choice is the obvious candidate, but it brings a random source into the skill and makes the behaviour harder to test. Since the player marks by dragging, I prefer to continue the trail: pick the selectable block closest to the last marked one. With nothing marked there is no trail, so the first selectable slot in `activeSlots` order starts it, and later picks follow from there.

For the distance I take the difference of the two `transform.position` values into a `Vector2`, which drops z. The board layer is moved in depth during this skill, so a stray z on one block should not influence which one counts as nearest. If the last marked block sits at (0, 0) and the candidates are at (1, 0), (0, 2) and (3, 1), the squared distances are 1, 4 and 10, so the first one wins. A tie keeps the earlier slot because the comparison is strictly less than.

Eligibility has to be the same as for the player, so the search uses `CanSelect`. I add one condition of my own: a slot with `isLocked` set is passed over, because the skill should not reach into a locked slot on the player's behalf. I expect that agrees with how the target is worked out at activation. Marked blocks can also disappear, and `CheckIsDone` may not have pruned them yet when the search runs, so the search walks backwards through `selectedBlocks` to the last entry that is not null before it reads a transform.

The restart rules differ between the two handlers. `OnBeginDragBlock` fires for any touch, and its slot can be null when the touch lands outside the board. Any touch shows that somebody is there, so I restart the countdown before the `CanSelect` test. `OnSwapBlocks` is different: as the comment above it says, it can fire for swaps that no touch caused. There I restart only when the swap really marks a block, otherwise unrelated board movement could hold the countdown off indefinitely.

Touching the board after automatic marking has begun gives the player the full five seconds again, because the handler overwrites the short interval. I think that is the right feel: the skill helps while nobody is playing and gets out of the way when somebody is. A finger held perfectly still does not count as activity, so the marking can begin during such a hold. When the final block is marked, the drag is ended through `EndDragInput`, as it is when the player reaches the target.

There is one more way to wait forever. The count required by `CheckIsDone` may ask for something the search cannot supply, for instance when the only remaining candidate is in a locked slot. If the search comes back empty, I run `CheckIsDone` first, which prunes vanished entries and may finish by itself, and then close the selection directly if `isDone` is still false. To do that without repeating the closing steps, I move them into `FinishSelection`, keeping their order: end the drag, play the visuals, set `isDone`.

The handlers each play the tap sound, add the block and check for completion. The automatic path needs exactly that sequence, so `MarkBlock` holds it once and all three callers share it. The sound, its event name and the order of the calls stay as they are for a player's tap. In `TickFunction` the countdown runs only when `isDone` is false, so it cannot mark anything once the selection has closed, and it also returns early when `IsActive` is false, matching the guard in both handlers.

The five seconds and the quarter second are constants next to the timer fields. Making them per-rank values would mean touching the skill's parameter data, which is a balancing decision and more than this needs. I also set the timer at activation, next to the other two, so a second use of the skill starts with a full wait instead of whatever the first one left behind. A tutorial that pauses on this skill to let a new player read may want a longer wait; that still has to be checked.

A test should drive `TickFunction` with fixed steps. With no input, nothing should be marked just before five seconds, one block just after, and the target reached at quarter-second steps without going past it. A touch outside the board at four seconds should push the first automatic mark to about nine, while a swap that marks nothing should not move it. I would also pin the nearest-first order with known positions, and an empty search ending the skill with only the blocks already marked.

@@ -4,6 +4,8 @@
  * and CheckIsDone adds them back into its total. When enough are marked, PlayVfxToSelectedBlock
  * plays a falling-character visual on each block and starts two timers. TickFunction runs
  * outroTimer first and applies the bonus when it expires, then runs delayTimer, then deactivates.
+ * While the player is idle, TickAutoMark marks the remaining blocks one at a time, following on
+ * from the last marked block, so the skill always comes to an end.
  * Deactivate unhooks the events and puts the block layer back at its usual depth.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         private Block dragBlock;
         private float delayTimer;
         private float outroTimer;
+
+        // Seconds without player input before the skill starts marking blocks by itself
+        private const float AutoMarkDelay = 5f;
+        // Seconds between two automatic marks once it has started
+        private const float AutoMarkInterval = 0.25f;
+        private float autoMarkTimer;
+
         private List<HeroBlock> availableBlocks = new List<HeroBlock>(40);
         private List<Block> selectedBlocks = new List<Block>(30);
 
@@ -98,6 +107,7 @@
 
             this.delayTimer = 0f;
             this.outroTimer = 0f;
+            this.autoMarkTimer = AutoMarkDelay;
         }
 
         protected override void Deactivate()
@@ -133,13 +143,14 @@
             // slot can be null, example : when we touch outside the board
             this.dragBlock = slot != null ? slot.block : null;
 
+            // Any touch shows the player is there, even one that marks nothing
+            this.autoMarkTimer = AutoMarkDelay;
+
             if (!this.CanSelect(slot)) {
                 return;
             }
 
-            AudioUtils.FireCustomEvent("SkillKoalaTap");
-            this.AddSelectedBlock(this.dragBlock);
-            this.CheckIsDone();
+            this.MarkBlock(this.dragBlock);
         }
 
         // swap will be fired whenever there is 2 blocks swapped, even not due to touch
@@ -152,9 +163,9 @@
                 return;
             }
 
-            AudioUtils.FireCustomEvent("SkillKoalaTap");
-            this.AddSelectedBlock(toSlot.block);
-            this.CheckIsDone();
+            // Swaps can happen without a touch, so only one that marks a block restarts the wait
+            this.autoMarkTimer = AutoMarkDelay;
+            this.MarkBlock(toSlot.block);
         }
 
         private bool CanSelect(Slot slot)
@@ -208,7 +219,10 @@
 
             if (this.isDone) {
                 this.Deactivate();
-            }
+                return;
+            }
+
+            this.TickAutoMark(dt);
         }
 
         private void AddSelectedBlock(Block block)
@@ -306,11 +320,90 @@
 
             if (this.selectedBlocks.Count >= maxCount)
             {
-                stage.Board.EndDragInput();
-                this.PlayVfxToSelectedBlock();
-
-                this.isDone = true;
-            }
+                this.FinishSelection();
+            }
+        }
+
+        private void FinishSelection()
+        {
+            Stage.Current.Board.EndDragInput();
+            this.PlayVfxToSelectedBlock();
+
+            this.isDone = true;
+        }
+
+        // Shared by player input and automatic marking
+        private void MarkBlock(Block block)
+        {
+            AudioUtils.FireCustomEvent("SkillKoalaTap");
+            this.AddSelectedBlock(block);
+            this.CheckIsDone();
+        }
+
+        private void TickAutoMark(float dt)
+        {
+            if (!this.IsActive) {
+                return;
+            }
+
+            this.autoMarkTimer -= dt;
+            if (this.autoMarkTimer > 0) {
+                return;
+            }
+
+            this.autoMarkTimer = AutoMarkInterval;
+
+            Slot slot = this.FindAutoMarkSlot();
+            if (slot != null)
+            {
+                this.MarkBlock(slot.block);
+                return;
+            }
+
+            // Nothing is left to mark, so finish with the blocks we have
+            this.CheckIsDone();
+            if (!this.isDone)
+            {
+                this.FinishSelection();
+            }
+        }
+
+        // Returns the selectable slot nearest to the last marked block, or null if there is none
+        private Slot FindAutoMarkSlot()
+        {
+            Stage stage = Stage.Current;
+
+            // Exploded blocks turn null, so look back for the last one that still exists
+            Block lastMarked = null;
+            for (int i = this.selectedBlocks.Count - 1; i >= 0 && lastMarked == null; i--)
+            {
+                lastMarked = this.selectedBlocks[i];
+            }
+
+            Slot nearestSlot = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < stage.Board.activeSlots.Count; i++)
+            {
+                Slot slot = stage.Board.activeSlots[i];
+                if (!this.CanSelect(slot) || slot.isLocked) {
+                    continue;
+                }
+
+                // Without a marked block there is no trail to follow yet
+                if (lastMarked == null) {
+                    return slot;
+                }
+
+                // Vector2 drops z, which only carries the depth of the block
+                Vector2 offset = slot.block.transform.position - lastMarked.transform.position;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestDistance = offset.sqrMagnitude;
+                    nearestSlot = slot;
+                }
+            }
+
+            return nearestSlot;
         }
 
         private void ResetBoardPositionPos()
